In the work areas form, what the inputs show and which grid row is selected can drift apart. After a save or a delete the list is refilled, and pressing F2 or F3 again can then hit an area the user never picked. The confirmation does not say which area is affected, and a rename can also take a name another area already has.

Modify and delete should act only on the area shown in the inputs, and the question should state what will change or be deleted. Renames to an existing name, and saves with no changes, should be refused. After a modification that area should stay chosen. After an insert or delete the inputs should be blank and nothing chosen.

The form has two notions of the current area and nothing ties them together. CargarArea fills txtNombre and chAgenda from a row, while ModificarArea and BorrarArea take their id from dgvAreas.SelectedRows[0]. The comment in ModificarArea even says that the id does not come from the last area loaded. As long as the user clicks a row and immediately acts on it, both agree. Once the grid is refilled, they need not.

The refill is where it goes wrong. ListaAreas clears the rows and adds them again, and an unbound DataGridView probably makes its first row current and selected as rows arrive. dgvAreas_RowEnter loads a row only when the grid is the active control, so with the focus in txtNombre the inputs keep the old area while the selection sits on another one. With the focus in the grid the opposite happens: the refill itself loads a row, even right after an insert has blanked the inputs for the next F1.

Take two areas, 4 called CAJA without agenda and 7 called COCINA with agenda. The user picks 7, types BARRA and presses F2. Today the update goes out for 7, the list is refilled and row 4 is probably the selected one, while the inputs still say BARRA. A second F2, confirmed, then builds UpdateArea for id 4 with the name BARRA and agenda 1, so CAJA is lost and there are two areas called BARRA. With the new behaviour the refill returns to 7 and loads it, and the second F2 answers NO HAY CAMBIOS and sends nothing.

Deleting has the same trap with a worse outcome. After AREA BORRADA the name is cleared and the list refilled, so another F3 can ask DESEA BORRAR EL AREA ? about a row that was selected by the grid and not by a person. The question does not name the area, so the user has no chance to notice. The checkbox also keeps the deleted area's agenda value, and the next new area would silently inherit it.

The rename gap is separate in the code but belongs to the same flow. NuevaArea calls ExisteArea before asking, and ModificarArea goes from ValidarNombre straight to the question. With the same two areas, loading 7 and typing CAJA today reaches the confirmation and then the update, leaving two areas with one name. The new path stops at EL AREA YA EXISTE, the same alert the insert gives.

I want a single answer to which area is being edited, so the form remembers the id, the name and the agenda flag that CargarArea put into the inputs. AreaElegida still calls GridWhithRowsSel first, so whatever that helper does for an empty selection stays as it is, and then requires the selected row to be the loaded one. The alternative of simply reloading the selected row at the start of ModificarArea is useless, because it would overwrite the very text the user wants to save.

Loading the first row after every refill would also make the two sides agree, but it is wrong for this screen. The usual way to add an area is to type a name and press F1, and a preloaded first area would put its agenda flag into the new one unless the user noticed. Leaving no row chosen is the honest state after opening, inserting or deleting. I set CurrentCell to null as well as clearing the selection, because a row that is still current would not raise RowEnter again when it is clicked.

The focus test in dgvAreas_RowEnter is an indirect way of asking whether the list is being refilled. I replace it with a flag that is true exactly during the refill, reset in a finally so that an exception while reading the areas does not leave the grid deaf. This also means a row chosen from code outside a refill loads its area, which ElegirArea relies on: it makes the saved row current and RowEnter does the loading, even when the focus is in txtNombre.

ElegirArea needs a visible cell, since a DataGridView refuses a current cell in a hidden column and the id column may well be hidden. I ask the column collection for its first visible column instead of assuming a position. If the modified area is no longer in the refilled list, nothing is selected, and because the inputs are cleared just before the refill, the form ends blank instead of showing an area that is not there.

I take the remembered name from txtNombre after assigning it, not from ClassArea.Nombre. That way the later comparison is between two values that have both passed through the text box, and both are trimmed. DescribirCambios compares case-sensitively, so correcting caja to CAJA counts as a change. The duplicate check, on the other hand, is skipped when the names differ only in case, because ExisteArea would probably find the area itself. A correction that only adds an accent may still be refused, depending on how ExisteArea compares; that has to be checked against the database.

The same description serves the question and the test for no changes. Loading COCINA, typing BARRA and unticking the agenda gives NOMBRE: COCINA -> BARRA, AGENDA: NO. DESEA CONTINUAR ? where today the text is only DESEA CONTINUAR ?. For a delete the question becomes DESEA BORRAR EL AREA COCINA ?, using the loaded name and not what may have been typed over it. I keep each question in one line of text; how a long name looks in the message window still has to be checked.

The order of the checks stays close to the present one. The selection comes first, then the cloud check, then the empty name, and only after those the new refusals, all before the user is asked anything. The comparison is against what the user saw when the area was loaded. If another terminal has changed that area in between, a save without typing is reported as no change, which is harmless.

For callers little moves. The main window and the menu window open the form with its parameterless constructor, and so does an existing test for new areas. The insert path keeps its sequence of checks, its question and its alert texts, and its SQL batch is untouched. What somebody driving the form will notice is that no row is selected after opening, so modify and delete need an area to be chosen first, and that the questions for those two actions read differently.

Tests should pin down the sequences and not only single actions. Modifying twice in a row must send one update and leave the same row selected and loaded. Deleting and pressing F3 again must send nothing, with txtNombre empty and chAgenda unticked. Renaming to another area's name must end in EL AREA YA EXISTE without a question, while changing only the agenda flag of an area must go through under its own name. An insert made with the focus in the grid should also end with blank inputs, since that is the case where the refill fills them today.

@@ -1,10 +1,12 @@
 /*
  * Adds, renames, flags for the agenda and deletes work areas, writing every change to the cloud
- * and then importing it locally. Choosing a grid row loads that area into txtNombre and chAgenda.
- * Each action checks the cloud with NubeActualizadaNube and asks for confirmation through
- * Preguntar. It then builds one SQL batch of declared variables and ClassArea statements and sends
- * it through EjecutarNube, which imports on success. The grid is then refilled. ClassO is created
- * only in Inicializar on Shown, so EjecutarNube works only after the form has been shown.
+ * and then importing it locally. Choosing a grid row loads that area into txtNombre and chAgenda,
+ * and modify and delete act only on the area loaded there. Each action checks the cloud with
+ * NubeActualizadaNube and asks for confirmation through Preguntar. It then builds one SQL batch of
+ * declared variables and ClassArea statements and sends it through EjecutarNube, which imports on
+ * success. The grid is then refilled: a modified area stays chosen, and after an insert or a delete
+ * no area is chosen. ClassO is created only in Inicializar on Shown, so EjecutarNube works only
+ * after the form has been shown.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
         /// La pregunta de frmMessageBox escribe aqui la respuesta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// Id of the area shown in txtNombre and chAgenda, or null while no area is loaded.
+        /// </summary>
+        int? _IdCargada = null;
+        /// <summary>
+        /// Name and agenda flag as CargarArea left them in the inputs, to tell what the user
+        /// changed since then.
+        /// </summary>
+        string _NombreCargado = "";
+        bool _AgendaCargada = false;
+        /// <summary>
+        /// True while ListaAreas refills the grid, so that dgvAreas_RowEnter loads nothing.
+        /// </summary>
+        bool _Llenando = false;
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -94,9 +110,9 @@
 
         private void dgvAreas_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // RowEnter also fires when rows change from code. The ActiveControl test loads an area
-            // only while the grid has focus, and a negative RowIndex is skipped.
-            if (ActiveControl == dgvAreas && e.RowIndex >= 0) { CargarArea(e.RowIndex); }
+            // RowEnter also fires while ListaAreas refills the grid, and those rows were not chosen
+            // by anyone. A negative RowIndex is skipped too.
+            if (!_Llenando && e.RowIndex >= 0) { CargarArea(e.RowIndex); }
         }
         #endregion
 
@@ -108,7 +124,39 @@
             txtNombre.Focus();
         }
 
-        private void ListaAreas()
+        /// <summary>
+        /// Refills the grid. The area with the given id ends up chosen and loaded; without an id no
+        /// row is chosen.
+        /// </summary>
+        private void ListaAreas(int? idarea = null)
+        {
+            _Llenando = true;
+            try
+            {
+                LlenarGrid();
+            }
+            finally
+            {
+                _Llenando = false;
+            }
+            if (idarea.HasValue) { ElegirArea(idarea.Value); }
+        }
+
+        private void ElegirArea(int idarea)
+        {
+            foreach (DataGridViewRow fila in dgvAreas.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdArea"].Value) != idarea) { continue; }
+                // A hidden cell cannot be the current one. Changing the current row fires RowEnter,
+                // which loads the area into the inputs.
+                DataGridViewColumn columna = dgvAreas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (columna != null) { dgvAreas.CurrentCell = fila.Cells[columna.Index]; }
+                fila.Selected = true;
+                return;
+            }
+        }
+
+        private void LlenarGrid()
         {
             dgvAreas.Rows.Clear();
             DataTable dt = ClassArea.ListaAreas();
@@ -119,6 +167,10 @@
                 // as "NO".
                 dgvAreas.Rows.Add(Convert.ToInt32(dr["aret_id"]), dr["aret_nombre"].ToString(), Convert.ToBoolean(dr["aret_agenda"]) ? "SI" : "NO");
             }
+            // The grid may choose a row by itself while it fills. The current cell is dropped as
+            // well, so that a click on any row fires RowEnter.
+            dgvAreas.CurrentCell = null;
+            dgvAreas.ClearSelection();
         }
 
         private void CargarArea(int fila)
@@ -127,6 +179,31 @@
             ClassArea = new claseAreaTrabajo(idarea);
             txtNombre.Text = ClassArea.Nombre;
             chAgenda.Checked = ClassArea.Agenda;
+            _IdCargada = idarea;
+            _NombreCargado = txtNombre.Text.Trim();
+            _AgendaCargada = chAgenda.Checked;
+        }
+
+        private void LimpiarArea()
+        {
+            _IdCargada = null;
+            _NombreCargado = "";
+            _AgendaCargada = false;
+            txtNombre.Clear();
+            chAgenda.Checked = false;
+        }
+
+        /// <summary>
+        /// True when the selected row is the area loaded in the inputs, so that modify and delete
+        /// never touch an area the user is not looking at.
+        /// </summary>
+        private bool AreaElegida()
+        {
+            if (!ClassAb.GridWhithRowsSel(dgvAreas)) { return false; }
+            int idfila = Convert.ToInt32(dgvAreas.SelectedRows[0].Cells["dgvcIdArea"].Value);
+            if (_IdCargada == idfila) { return true; }
+            ClassAv.Alerta(TipoAlerta.Error, "AREAS DE TRABAJO", "ELEGIR EL AREA EN LA LISTA");
+            return false;
         }
 
         /// <summary>
@@ -157,6 +234,33 @@
             return true;
         }
 
+        private bool NombreRepetido(string nombre)
+        {
+            if (!ClassArea.ExisteArea(nombre)) { return false; }
+            ClassAv.Alerta(TipoAlerta.Error, "AREAS DE TRABAJO", "EL AREA YA EXISTE");
+            txtNombre.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Text with the differences between the loaded area and the given values, e.g.
+        /// "NOMBRE: CAJA -> BARRA, AGENDA: SI". It is empty when nothing changed.
+        /// </summary>
+        private string DescribirCambios(string nombre, bool agenda)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (nombre != _NombreCargado)
+            {
+                sb.Append("NOMBRE: " + _NombreCargado + " -> " + nombre);
+            }
+            if (agenda != _AgendaCargada)
+            {
+                if (sb.Length > 0) { sb.Append(", "); }
+                sb.Append("AGENDA: " + (agenda ? "SI" : "NO"));
+            }
+            return sb.ToString();
+        }
+
         private bool Preguntar(string mensaje)
         {
             // This is reset first so that a true left from an earlier question cannot carry over.
@@ -174,12 +278,7 @@
             if (!ValidarNombre(nombre)) { return; }
             // A duplicate name is rejected before the confirmation question, so the user is not
             // asked about an insert that would be refused.
-            if (ClassArea.ExisteArea(nombre))
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "AREAS DE TRABAJO", "EL AREA YA EXISTE");
-                txtNombre.Focus();
-                return;
-            }
+            if (NombreRepetido(nombre)) { return; }
             if (!Preguntar("DESEA CONTINUAR ?")) { return; }
             // The order matters: the variables are declared first, then SiguienteId and
             // SiguienteConsecutivo fill them, and then InsertArea uses them. The whole batch goes
@@ -194,8 +293,7 @@
             {
                 ClassAv.Alerta(TipoAlerta.Correcto, "AREAS DE TRABAJO", "AREA INGRESADA");
                 // The inputs are reset after a successful insert so that the next F1 starts blank.
-                txtNombre.Clear();
-                chAgenda.Checked = false;
+                LimpiarArea();
                 ListaAreas();
             }
             else
@@ -206,14 +304,22 @@
 
         private void ModificarArea()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvAreas)) { return; }
+            if (!AreaElegida()) { return; }
+            int idarea = _IdCargada.Value;
             string nombre = txtNombre.Text.Trim();
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
             if (!ValidarNombre(nombre)) { return; }
-            if (!Preguntar("DESEA CONTINUAR ?")) { return; }
-            // The id comes from the selected grid row, not from the last area CargarArea loaded.
-            int idarea = Convert.ToInt32(dgvAreas.SelectedRows[0].Cells["dgvcIdArea"].Value);
+            string cambios = DescribirCambios(nombre, chAgenda.Checked);
+            if (cambios.Length == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "AREAS DE TRABAJO", "NO HAY CAMBIOS");
+                return;
+            }
+            // The area may keep its own name, also with other capitals. Any other name must be free.
+            bool mismonombre = string.Equals(nombre, _NombreCargado, StringComparison.OrdinalIgnoreCase);
+            if (!mismonombre && NombreRepetido(nombre)) { return; }
+            if (!Preguntar(cambios + ". DESEA CONTINUAR ?")) { return; }
             StringBuilder sb = new StringBuilder();
             // An existing row keeps its id, so only a new consecutive is declared and filled
             // before the update.
@@ -223,7 +329,9 @@
             if (EjecutarNube(sb.ToString()))
             {
                 ClassAv.Alerta(TipoAlerta.Correcto, "AREAS DE TRABAJO", "AREA MODIFICADA");
-                ListaAreas();
+                // The inputs stay blank only if the area is no longer in the list.
+                LimpiarArea();
+                ListaAreas(idarea);
             }
             else
             {
@@ -233,11 +341,12 @@
 
         private void BorrarArea()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvAreas)) { return; }
+            if (!AreaElegida()) { return; }
+            int idarea = _IdCargada.Value;
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
-            if (!Preguntar("DESEA BORRAR EL AREA ?")) { return; }
-            int idarea = Convert.ToInt32(dgvAreas.SelectedRows[0].Cells["dgvcIdArea"].Value);
+            // The loaded name is asked about, not what may have been typed over it.
+            if (!Preguntar("DESEA BORRAR EL AREA " + _NombreCargado + " ?")) { return; }
             // The cloud row is kept with status 0, which the import carries to the local copy.
             StringBuilder sb = new StringBuilder();
             sb.Append(ClassC.VariableDeclarar("@aretcons", "BIGINT"));
@@ -247,7 +356,7 @@
             if (EjecutarNube(sb.ToString()))
             {
                 ClassAv.Alerta(TipoAlerta.Correcto, "AREAS DE TRABAJO", "AREA BORRADA");
-                txtNombre.Clear();
+                LimpiarArea();
                 ListaAreas();
             }
             else
